Test names in the buffer header do not survive their fixed 32-byte field well. A long name in a multi-byte script can be cut in the middle of a character, so it reads back with a garbage character at the end. Naming a copy of a header also renames the header it was copied from.

Names should always store and read back as whole characters, including cut names already held in a header. Callers need to learn beforehand how much of a name will fit, and to be able to blank a name deliberately. Assigning an empty name must still be ignored, and the 32-byte layout must not change.

The name lives in TestName, a byte array marshalled as 32 inline bytes, and the Name property translates between that array and a string. The setter encodes the value as UTF-8 and copies at most 32 bytes of it. That is a byte limit applied to text whose characters take one to four bytes each, and nothing checks where the limit falls. The present comment even admits that the cut is possibly mid-character.

Take a name of eleven copies of the character 测, which is three bytes long in UTF-8. The encoded form is 33 bytes, so the present setter keeps 32: ten whole characters plus the first two bytes of the eleventh. The getter decodes the entire array and trims trailing NULs, but there are none to trim, so the caller sees ten good characters followed by replacement garbage. The field then carries two bytes that belong to no character, and native code receives the same broken tail.

The cure is to decide the length by character. I want a small helper that takes a byte array and a limit, walks back over at most three continuation bytes to the start of the last sequence, works out from the lead byte how many bytes that sequence needs, and drops it if it runs past the limit. For the eleven-character name the walk goes from byte 31 to byte 30, finds a three-byte lead, sees that 30 plus 3 exceeds 32, and answers 30. The field then holds ten characters and two NULs, and reads back as exactly ten characters.

For plain ASCII the answer has to be the same as now. The 36-character string made of the alphabet followed by the ten digits has the digit 5 at byte 31. That is a one-byte character, so the helper returns 32 and the stored name still ends in 012345. A four-byte character that starts at byte 31 after 31 letters is dropped whole, leaving the letters and one NUL. Shorter names end on a complete character already, so they go through untouched.

I considered simply backing up while the byte just past the limit is a continuation byte. That is shorter and is enough for the setter, where the full encoded name is at hand. It does nothing for the getter, though, which only has the 32 bytes and no next byte to inspect. A header filled by older data or by native code may already contain a cut name, and I want that to read cleanly too. Judging the last sequence by its lead byte serves both directions with one rule.

On the reading side the rule only matters when the array is full to its last byte. If the field is padded, the last byte is NUL, which counts as a one-byte character, so the whole array is decoded and TrimEnd does its work as before. Malformed bytes in the middle of a name are not repaired, and a run of stray continuation bytes with no lead within reach is left for the decoder to handle as it does today. An unfinished lead at the very end is now dropped instead of showing as a replacement character. A zero-length array needs an early return, because today it decodes to an empty string and the walk must not index before its start.

The second weakness is in how the setter writes. When TestName already exists, it clears that array and fills it in place. BufferHeader is a struct, so assigning one header to another copies the reference and both share the same bytes. Giving the copy the name "xy" therefore changes the source header as well, which nobody expects from a value type whose integer fields are all independent. Building a new array on every successful assignment breaks that link at the moment it would do harm.

A fresh array also settles what happens when somebody has put an array of another length into TestName. At present a shorter one makes the block copy throw if the name does not fit in it, and a longer one is kept at its wrong length. Afterwards the setter always leaves a full 32-byte array, which is what the marshalling attribute wants. The one visible cost is that code holding on to the old TestName reference no longer sees later names through it. I think that is the right trade, since such code relies on the very sharing I am removing, but it is worth checking for.

Silent shortening remains, because the field cannot grow. What is missing is a way for a caller to find out first. I add a static FitName that returns the text the field would hold for a given value, so a form can compare it with what the user typed and warn. It runs the same encode and decode steps as the property, so the preview and the stored result cannot drift apart. For null or empty input it returns an empty string.

Clearing needs its own operation. The setter ignores null and empty input, and a caller of this program assigns an empty string after "xy" and expects "xy" to remain, so changing that meaning is out of the question. ClearName states the intent plainly and swaps in an array of NULs. Like the setter, it leaves copies of the header alone.

The number 32 is written separately in the marshalling attribute, the setter and the ConfigBuffer constructor. As the new code needs it too, I give it one name, NameSize, and use it in all of those. A constant is not an instance field, so it takes no room in the sequential layout, and the fixed Size of 160 stays correct. Callers also compare that size with Marshal.SizeOf, so this has to hold. The bytes differ from today only where a name would have been cut: NULs stand in place of the partial character.

I do not try to keep combining marks or joined symbols together. A base letter may still lose an accent that is encoded as a separate character after it. The result is valid text all the same, and grouping by displayed symbol would bring in rules that depend on the runtime, for little gain in a field this small.

Tests should pin the eleven-character case down to its bytes, with ten characters read back and NULs at positions 30 and 31, along with the four-byte character straddling the end and a name of exactly 32 bytes. A header whose TestName is filled by hand with a cut tail should read without the garbage. Further cases should show that naming or clearing a copy leaves the source header alone, that FitName agrees with Name after assignment, that an empty assignment is still ignored, and that the marshalled size is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines fixed-layout headers for a test's hardware sampling configuration, and a class that
  * pairs one header with a raw data buffer. BufferHeader carries identifiers, counts, a set of
- * length fields and a fixed 32-byte name exposed as a string. ConfigHeader holds validity flags
+ * length fields and a fixed 32-byte name exposed as a string of whole characters, with helpers
+ * that preview what fits and clear the name. ConfigHeader holds validity flags
  * and eight size fields.
  */
 using System;
@@ -20,7 +21,7 @@
         /// SizeConst makes the marshaller treat TestName as exactly 32 inline bytes, so the array
         /// should be 32 long whenever the struct is marshalled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] TestName;
         public int MasterValue;
         public int DeviceCount;
@@ -54,30 +55,87 @@
         /// </summary>
         public static int Size { get { return 160; } }
 
+        /// <summary> Number of bytes the layout reserves for TestName. </summary>
+        public const int NameSize = 32;
+
+        /// <summary>
+        /// Returns the leading part of value that fits the name field, which is what Name reads
+        /// back after value is assigned. Null or empty input gives an empty string.
+        /// </summary>
+        public static string FitName(string value)
+        {
+            return string.IsNullOrEmpty(value) ? String.Empty : DecodeName(EncodeName(value));
+        }
+
+        /// <summary>
+        /// Blanks the stored name. The array is replaced rather than overwritten, so copies of
+        /// this header keep their own name.
+        /// </summary>
+        public void ClearName()
+        {
+            TestName = new byte[NameSize];
+        }
+
+        // Encodes a name into a new NUL-padded array of NameSize bytes, leaving out any
+        // character that does not fit completely.
+        private static byte[] EncodeName(string value)
+        {
+            byte[] names = Encoding.UTF8.GetBytes(value);
+            byte[] field = new byte[NameSize];
+            int limit = names.Length > NameSize ? NameSize : names.Length;
+            Buffer.BlockCopy(names, 0, field, 0, WholeLength(names, limit));
+            return field;
+        }
+
+        // Decodes a name field, ignoring a character cut off by the end of the array.
+        private static string DecodeName(byte[] field)
+        {
+            return Encoding.UTF8.GetString(field, 0, WholeLength(field, field.Length)).TrimEnd('\0');
+        }
+
+        // Returns limit, or the start of the last UTF-8 sequence before it when that sequence
+        // needs more bytes than limit allows.
+        private static int WholeLength(byte[] bytes, int limit)
+        {
+            if (limit == 0)
+                return 0;
+
+            // A sequence has at most three continuation bytes (10xxxxxx) after its lead byte.
+            int start = limit - 1;
+            while (start > 0 && limit - start < 4 && (bytes[start] & 0xC0) == 0x80)
+                start--;
+
+            int need = 1;
+            if (bytes[start] >= 0xF0)
+                need = 4;
+            else if (bytes[start] >= 0xE0)
+                need = 3;
+            else if (bytes[start] >= 0xC0)
+                need = 2;
+
+            return start + need > limit ? start : limit;
+        }
+
         /// <summary> 测试名称 </summary>
         public string Name
         {
             get
             {
-                // Decodes the bytes as UTF-8 and strips trailing NUL padding; a null array gives
-                // an empty string.
-                return TestName == null ? String.Empty : Encoding.UTF8.GetString(TestName).TrimEnd('\0');
+                // Decodes the bytes as UTF-8, dropping a character cut off by the end of the
+                // field and trailing NUL padding; a null array gives an empty string.
+                return TestName == null ? String.Empty : DecodeName(TestName);
             }
             set
             {
                 // Null or empty input is ignored, so the stored name cannot be cleared through
-                // this setter.
+                // this setter; ClearName does that.
                 if (string.IsNullOrEmpty(value))
                     return;
 
-                byte[] names = Encoding.UTF8.GetBytes(value);
-                if (TestName == null)
-                    TestName = new byte[32];
-                else
-                    Array.Clear(TestName, 0, TestName.Length);
-                // Names longer than 32 UTF-8 bytes are truncated, possibly mid-character; a
-                // shorter name is followed by NUL padding.
-                Buffer.BlockCopy(names, 0, TestName, 0, names.Length > 32 ? 32 : names.Length);
+                // Names longer than NameSize UTF-8 bytes are truncated after the last character
+                // that fits. A new array is stored each time, because copies of this struct
+                // share the old one.
+                TestName = EncodeName(value);
             }
         }
     }
@@ -94,9 +152,9 @@
         public ConfigBuffer()
         {
             Header = new BufferHeader();
-            // Allocates the 32 bytes the marshalling attribute expects, giving the name setter and
-            // marshalling a full-size array.
-            Header.TestName = new byte[32];
+            // Allocates the bytes the marshalling attribute expects, so a header that is never
+            // named still has a full-size array.
+            Header.TestName = new byte[BufferHeader.NameSize];
         }
     }
 
